SaveError starts a fresh thread for every call. Error lines can therefore reach Errors.txt out of order. Each line is also stamped with the time its thread happened to run, not the time the error was reported. When errors come in bursts, the file cannot be read as a timeline.

Errors should appear in the order SaveError was called, each stamped with the moment of its call. SaveError must still return at once, and the line format must stay the same. Errors reported just before a normal exit must still reach the file.

Today SaveError wraps its values in an ErrorWriter and starts a new System.Threading.Thread on its Write method. Write takes a lock on typeof(ErrorWriter) and calls WTF with System.DateTime.Now, a space, and the values joined by single spaces. The lock stops two writers from appending at the same moment. It says nothing about which one goes first. The thread scheduler picks whichever thread grabs the lock next, and the timestamp is read only at that point. The comments say this openly: separate calls may land in either order, and the time is read when the thread runs.

Here is a concrete case. SaveError("a") runs at t1 and SaveError("b") at a slightly later t2. Under the present code the file can hold "b" before "a". Both stamps are some time after t1 and t2, and they may even show "b" as earlier. Under the new code the file always holds the "a" line first, stamped t1, then the "b" line stamped t2. Each line still has the form stamp, space, space-joined values, because the WTF call keeps the same arguments apart from where the time comes from. There are also callers that pass an exception or a timing value; for those, a late or reordered stamp makes the log actively misleading.

The cure is to make one thread do all the writing and to feed it through a queue. A static BlockingCollection of ErrorWriter in GData holds pending calls. SaveError builds the ErrorWriter on the caller's thread and adds it to the queue. A single consumer drains GetConsumingEnumerable in FIFO order, so the write order is the call order. That holds at least for calls made from one thread. For calls from different threads, the order is whatever order they reached Add, which is the only meaningful order there is.

For the timestamp, ErrorWriter gains a time field set to System.DateTime.Now in its constructor, and Write passes that field to WTF instead of reading the clock again. ErrorWriter is public and its constructor and Write keep their signatures. Any other code that builds one and calls Write directly still compiles and gets the same line. The only difference is that the stamp is the construction time, which is what such a caller would expect anyway.

I considered keeping a thread per call and simply capturing the time earlier. That fixes the stamps but not the order, and it still pays for a thread start on every error. A Task on the thread pool has the same ordering problem. A dedicated consumer is the smallest design that gives both properties.

The writer thread starts lazily, on the first SaveError, under a private lock object. That way programs that never report an error never create it. It is marked IsBackground so that an idle writer blocked on the queue cannot keep the process alive after the form closes.

The old per-call threads were foreground threads. The runtime waited for them, so a SaveError made just before exit still reached the file. A background thread would lose that guarantee. To keep it, starting the thread also registers an AppDomain.ProcessExit handler that calls CompleteAdding and then joins the writer. The consumer loop ends once the queue is both completed and empty, so everything queued before exit is written before the process goes away. ProcessExit fires on a normal return from Main and on Environment.Exit. On a hard crash nothing is drained, and the old foreground threads would have been torn down in that case too.

One shutdown edge needs care. Something may call SaveError after CompleteAdding, for example another ProcessExit handler. BlockingCollection.Add then throws InvalidOperationException. SaveError has never thrown on the caller's side, so I catch that exception and call Write directly on the caller's thread. This is also why the lock in Write stays. The writer thread and such a late direct write could otherwise append at the same time, and the doc comment on Write is adjusted to say that is what the lock now guards against.

I deliberately do not swallow exceptions inside the consumer loop. With the old code, a failing AppendAllText threw on its own thread, went unhandled and brought the process down. The same thing happens now if the writer thread throws. Silently dropping errors would be a behaviour change nobody asked for. The values are still converted with ObjectToString at write time, as before. Only the timestamp moves to call time, so the text of each value is produced exactly as it was.

Several comments become false and have to be rewritten. The header comment of the namespace says SaveError uses a new thread. The SaveError doc says calls may land in either order. The ErrorWriter summary calls it the body of SaveError's thread. The comment inside Write says the timestamp is read when the thread runs. Each of these now describes the queue, the call-order guarantee and the call-time stamp instead. The sentence about WW and WH in the header is only reflowed, with unchanged meaning.

The other callers of this file are untouched. Log, Log2 and WTF still write synchronously to their files. The callers in TCData and RTG that pass a message and an exception, or an object array holding a time, still compile, still return at once, and still produce one line each in Errors.txt.

A test should pin down three things. Constructing an ErrorWriter, waiting a moment and then calling Write must produce a line whose stamp equals the construction time, not the write time. A burst of numbered SaveError calls from one thread must appear in Errors.txt in exactly that order once the process exits or the file has been polled long enough. A SaveError made during shutdown, after the queue is completed, must still land in the file rather than throwing.

@@ -2,8 +2,9 @@
  * Gathers shared process-wide state and helpers: native OpenGL and User32 imports, screen size,
  * key flags, a device context, the main form, a start time and three-component tuple arithmetic.
  * Logging goes through WTF, which appends one line per call. Log and Log2 write at once, while
- * SaveError passes its values to an ErrorWriter on a new thread that writes to Errors.txt. WW and
- * WH stay zero until InitScreenSize fills them.
+ * SaveError stamps its values with the call time and queues them for a single background thread
+ * that writes them to Errors.txt in call order. WW and WH stay zero until InitScreenSize fills
+ * them.
  */
 namespace GData {
     public class GData {
@@ -71,11 +72,49 @@
         public static System.Windows.Forms.Form MF;
 
         /// <summary>
-        /// Returns at once, so the caller never sees whether the write failed, and separate calls
-        /// may land in either order.
+        /// Pending SaveError calls, written one after another by a single background thread in
+        /// the order they were added.
+        /// </summary>
+        static readonly System.Collections.Concurrent.BlockingCollection<ErrorWriter> ErrorQueue = new System.Collections.Concurrent.BlockingCollection<ErrorWriter>();
+        static System.Threading.Thread ErrorThread;
+        static readonly object ErrorThreadLock = new object();
+
+        /// <summary>
+        /// Returns at once, so the caller never sees whether the write failed. Calls are written
+        /// in the order they were made, each stamped with the time of its call.
         /// </summary>
         public static void SaveError(params object[] obj) {
-            new System.Threading.Thread(new ErrorWriter(obj).Write).Start();
+            var w = new ErrorWriter(obj);
+            StartErrorThread();
+            try {
+                ErrorQueue.Add(w);
+            } catch (System.InvalidOperationException) {
+                // The queue is closed during shutdown; write on the caller's thread instead.
+                w.Write();
+            }
+        }
+
+        /// <summary>
+        /// Starts the writer thread on first use. At process exit the queue is closed and the
+        /// thread is joined, so errors reported before exit still reach Errors.txt.
+        /// </summary>
+        static void StartErrorThread() {
+            lock (ErrorThreadLock) {
+                if (ErrorThread != null) return;
+                ErrorThread = new System.Threading.Thread(WriteErrors);
+                ErrorThread.IsBackground = true;
+                ErrorThread.Name = "Errors.txt writer";
+                System.AppDomain.CurrentDomain.ProcessExit += (s, e) => {
+                    ErrorQueue.CompleteAdding();
+                    ErrorThread.Join();
+                };
+                ErrorThread.Start();
+            }
+        }
+
+        static void WriteErrors() {
+            foreach (var w in ErrorQueue.GetConsumingEnumerable())
+                w.Write();
         }
         public static void WTF(string name, params object[] obj) {
             // Values are joined with no separator and a CR LF is appended; the file name is
@@ -95,22 +134,24 @@
     }
 
     /// <summary>
-    /// Body of SaveError's thread.
+    /// One SaveError call: its values and the moment the call was made.
     /// </summary>
     public class ErrorWriter {
         internal object[] obj;
+        internal System.DateTime time;
         public ErrorWriter(object[] obj) {
             this.obj = obj;
+            this.time = System.DateTime.Now;
         }
         /// <summary>
-        /// Appends the time and the values as one line of Errors.txt; the lock keeps two error
-        /// threads from writing at once.
+        /// Appends the time and the values as one line of Errors.txt; the lock keeps the writer
+        /// thread and a direct write made during shutdown from writing at once.
         /// </summary>
         public void Write() {
-            // The timestamp is read when the thread runs rather than when SaveError was called,
-            // and values are separated by single spaces.
+            // The timestamp is the moment this ErrorWriter was created, that is when SaveError
+            // was called, and values are separated by single spaces.
             lock (typeof(ErrorWriter))
-                GData.WTF("Errors.txt", System.DateTime.Now, " ", string.Join(" ", System.Array.ConvertAll(obj, GData.ObjectToString)));
+                GData.WTF("Errors.txt", time, " ", string.Join(" ", System.Array.ConvertAll(obj, GData.ObjectToString)));
         }
     }
 }
